All TPA relay endpoints take their downstream host from the "APIBaseURLUser" app setting, which every action here reads directly. There is no way to send the TPA, contact and agreement calls to a different host without also moving everything else that setting serves. Add an optional "APIBaseURLTpa" app setting. When it holds a value, all TPA endpoints use it as their downstream base address. When it is absent or blank, they keep using "APIBaseURLUser" exactly as today, so existing deployments need no configuration change.

Right now every action in the controller starts the same way. It reads `ConfigurationManager.AppSettings["APIBaseURLUser"]`, builds a new `HttpClientHelper`, sets a fixed relative path, and hands both to `GetRequest` or `PostRequest`. The key name is repeated as a literal in all eight actions. The only way to point TPA traffic somewhere else is to change the value of that shared key. The key's name suggests it is a general-purpose setting, so it is probably read elsewhere in the program too, and changing it would move more than the TPA calls. That is the gap: there is no option that applies to this controller alone.

One existing comment is already out of step. The note beside the base-URL read in `PopulateTpaDetails` says "All six actions here share the "APIBaseURLUser" key", but the controller has eight actions: two for TPA details, three for contacts and three for agreements. Any change to how the base URL is chosen has to rewrite that comment anyway, so I will correct the count at the same time.

The behaviour I want is a simple preference order. If a dedicated "APIBaseURLTpa" setting holds something other than whitespace, use it. Otherwise return whatever "APIBaseURLUser" holds, unchanged. The fallback must return the shared value as-is, not trimmed, defaulted or validated. That way a deployment that never adds the new key sends byte-for-byte the same base URL to the helper as it does today.

I will put this in one private method, `ResolveBaseUrl`, next to the `logger` field, and keep the two key names in private constants. Each action then calls the method instead of reading the key itself. I keep the method private so Web API does not try to treat it as an action, because public methods on an `ApiController` are candidates for action selection. The constants and method are static data and stateless logic, so the remark that `logger` is the only thing kept between calls stays true.

I considered a few alternatives that the code itself suggests. The first is to simply change each literal from "APIBaseURLUser" to a new key. That would break every current deployment, since none of them define the new key yet. The second is to add separate settings for the contact block and the agreement block, mirroring the regions in the file. Nothing in the code hints that those calls go to different services, and it would triple the configuration surface for no visible need. The third is to pull the whole relay, including the helper construction and the `.Result` wait, into a shared method. That is a larger restructuring than this option needs, and it would change how each action reads. So I only replace the single line that obtains `baseURL` and leave the rest of every action as it is.

I am deliberately keeping the behaviour when nothing is configured. Today, if "APIBaseURLUser" is missing, `AppSettings` returns null and that null goes straight to the helper. The failure there probably surfaces as an exception in the `try`, gets logged, and ends in the "Please, try again" 200 response. With the new method, if both keys are missing, it returns the shared key's null, so the same path is taken. I will not throw a new configuration exception, because that would change the log text and possibly the response for a misconfigured host. The task does not ask for that.

The call to `ResolveBaseUrl` stays inside each `try`. If `ConfigurationManager` itself throws while reading the new key, for example on a malformed config section, it is caught exactly as a failure reading the old key is caught today. The comment at the top of `PopulateTpaDetails` says a missing setting, a failed request or a failure while waiting all end in the same catch, and that remains accurate.

Whitespace is the edge case that needs a decision. I use `string.IsNullOrWhiteSpace` rather than a null check. Config transforms often leave a key present but blank to mean "not overridden", and a blank base URL is never useful. So a value of an empty string or a few spaces for "APIBaseURLTpa" falls back to the shared key. A value with real content is returned exactly as written, so any trailing slash or its absence reaches `HttpClientHelper` the same way the shared value does today. I do not normalise it, because how the helper joins base and relative paths probably depends on that slash.

Here is a concrete example. Take a `PopulateTpaContacts` call with `tpaId` 7 on a host that defines only "APIBaseURLUser". Under the present lines, the helper receives that setting's value and the relative path "api/tpa/populatetpacontacts?tpaId=7". Under the new lines, `ResolveBaseUrl` finds the TPA key missing, returns the shared value, and the helper receives exactly the same two strings.

A second example shows the new option at work. Take a `DeleteTpaAgreementsDetails` POST on a host that sets "APIBaseURLTpa" to a separate service address. Today that setting would be ignored and the POST would go to the "APIBaseURLUser" host. After the change, the POST carrying the bound `Tpa` model goes to the dedicated address with the unchanged relative path "api/tpa/deletetpaagreementsdetails". All seven other actions follow the same setting, so TPA details, contacts and agreements never end up split across two hosts.

Because the repeated lines are identical in every action, each of the eight replacements has to be anchored by the distinct `apiURL` line that follows it. The relative paths themselves do not change. The downstream routes, the request bodies, the query strings and the "Please, try again" responses all stay exactly as they are. The only observable difference for callers is which host answers, and only when the new key is set.

The header comment at the top of the file says the base address "comes from the "APIBaseURLUser" app setting" and that every action "read[s] that base URL". Both statements become incomplete, so I will rewrite that sentence to describe the preference order. I will also rewrite the comment in `PopulateTpaDetails` to state the correct number of actions and explain that setting "APIBaseURLTpa" moves only these relays. The class summary about route prefixes and relative paths is unaffected.

For testing, the important cases are around `ResolveBaseUrl`, driven by a test app.config or by setting `ConfigurationManager.AppSettings` values in the test host. With only the shared key present, the result must equal that key's value exactly. With the TPA key set to a real value, that value must win even when the shared key also exists. With the TPA key blank or whitespace, the shared value must be returned. With both keys missing, the result must be null and an action must still answer with the "Please, try again" 200 response. One relay test with a stubbed downstream would also confirm that the relative path, for instance "api/tpa/populatetpaagreements?tpaId=12", is unchanged when the dedicated host is used.

@@ -1,7 +1,8 @@
 /*
  * Exposes authorized endpoints for TPA records, their contacts and their agreements, and answers
  * each one by relaying the call to another service whose base address comes from the
- * "APIBaseURLUser" app setting. Every action follows the same path: read that base URL, create a
+ * "APIBaseURLTpa" app setting when it holds a value, and otherwise from the shared
+ * "APIBaseURLUser" app setting. Every action follows the same path: resolve that base URL, create a
  * fresh HttpClientHelper, append a fixed relative path (plus a tpaId query string for the two
  * lookups), block on the helper's task and return its result in a 200 response. Reads go out as
  * GETs, and saves and deletes go out as POSTs carrying the bound Tpa model. Any exception is
@@ -32,6 +33,34 @@
         /// </summary>
         Log logger = new Log();
 
+        /// <summary>
+        /// Optional app setting that, when present and not blank, points every TPA relay in this
+        /// controller at its own downstream host.
+        /// </summary>
+        private const string TpaBaseUrlSetting = "APIBaseURLTpa";
+
+        /// <summary>
+        /// Shared app setting used whenever the dedicated TPA setting is absent or blank.
+        /// </summary>
+        private const string SharedBaseUrlSetting = "APIBaseURLUser";
+
+        /// <summary>
+        /// Resolves the downstream base URL for every action in this controller. The dedicated
+        /// setting wins when it holds anything other than whitespace; otherwise the shared setting
+        /// is returned exactly as configured, so deployments without the new key behave as before.
+        /// </summary>
+        /// <returns>The base URL handed to HttpClientHelper.</returns>
+        private string ResolveBaseUrl()
+        {
+            var tpaBaseURL = ConfigurationManager.AppSettings[TpaBaseUrlSetting];
+            if (!string.IsNullOrWhiteSpace(tpaBaseURL))
+            {
+                return tpaBaseURL;
+            }
+
+            return ConfigurationManager.AppSettings[SharedBaseUrlSetting];
+        }
+
         #region TPA
 
         #region Populate TPA All Details
@@ -49,9 +78,10 @@
             // while waiting on the result all end in the same catch.
             try
             {
-                // All six actions here share the "APIBaseURLUser" key, so moving the downstream
-                // host means changing that one setting.
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                // All eight actions here resolve the downstream host through ResolveBaseUrl, so
+                // setting "APIBaseURLTpa" moves only these relays, while hosts without it keep
+                // using the shared "APIBaseURLUser" key unchanged.
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/populatetpadetails";
                 // Reading .Result blocks the request thread until the downstream call finishes. A
@@ -88,7 +118,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/savetpadetails";
                 // The model-bound Tpa is forwarded as the POST body as received; this layer does
@@ -123,7 +153,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/populatetpacontacts";
                 // The id is appended as a query string: tpaId 7 gives
@@ -153,7 +183,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/savetpacontactdetails";
                 var result = httpClientHelper.PostRequest(baseURL, apiURL, tpa).Result;
@@ -180,7 +210,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/deletetpacontactdetails";
                 // Deletion also goes out as a POST with the full Tpa body, not as an HTTP DELETE;
@@ -213,7 +243,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/populatetpaagreements";
                 // Uses the same query-string pattern as the contact lookup: tpaId 12 yields
@@ -243,7 +273,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/savetpaagreementsdetails";
                 var result = httpClientHelper.PostRequest(baseURL, apiURL, tpa).Result;
@@ -270,7 +300,7 @@
         {
             try
             {
-                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUser"];
+                var baseURL = ResolveBaseUrl();
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/tpa/deletetpaagreementsdetails";
                 // Agreement deletes are POSTs of the whole Tpa model, and failures are logged
